The article series range filter accepts a start code that comes after the end code without any sign that something is off. A user who swaps the two ends most likely gets an empty listing and has to guess why. When both ends are filled in and the start sorts after the end, the filter should show a visible warning beside the end field, and the warning should go away once the range is corrected. It must only inform: the user can still move on, the typed codes stay untouched, and ranges with an empty end remain valid without a warning.

The control builds its two ends in _InitFiltrosDesdeHasta, and all that happens there is that _oFiltroDesde and _oFiltroHasta each receive a fresh txtSerieArt. Each end holds its own code, as the comment between them says, and nothing in that method relates one to the other. So the one thing that makes this control more than two separate boxes, the order of its ends, is not looked at here. Whether txtFiltroBase checks it is something I still have to confirm, but a generic base probably has no view on how series codes sort.

Take a start of "B" and an end of "A". Under the present lines both codes are simply held by their txtSerieArt and no reaction follows from this class. The listing that consumes SerieArticulo then probably asks for series from "B" up to "A" and finds nothing. With the new lines, leaving either end after typing those values puts an error icon next to the end field with the text "La serie inicial es posterior a la serie final." Changing the end to "C" and leaving it sets the message to an empty string, which removes the icon.

I considered swapping the two codes silently, or copying the start into an empty end. Both write into the txtSerieArt controls from outside, and those controls probably do work of their own when a code is entered, such as looking it up. Writing behind their back could leave a code and its related data out of step. It also changes what the user typed. A warning only reads, so the values that reach a listing are exactly those in the boxes.

Blocking the user is the other obvious option, through Validating and its Cancel flag. That is too strong for a filter: somebody who intends to correct the start after noticing the problem would be trapped in the end field. I use Validated instead, which cannot cancel anything. It also fires on the txtSerieArt after validation of the controls inside it has finished, so any tidying of the code done there during validation has already taken place when I compare.

Reading the code needs some care. txtSerieArt probably exposes its code through a member of its own, but I have no confirmed name for it, so I rely on what WinForms guarantees. The helper looks at the control itself and then at its children, and returns the trimmed text of the first editable text box with content. Read-only boxes are skipped because a description next to the code is likely to be shown in one. What remains to be checked is that txtSerieArt has no second editable box ahead of its code; if none is found at all, the result is empty and no warning appears.

The comparison is textual, ignoring case, under the current culture. Equal codes are a valid range of one series, so only a result above zero counts as inverted, and "a" to "A" is accepted. A start of "9" with an end of "10" does raise the warning, since "9" sorts after "10" as text. I think that is right, because series codes are most likely compared as text when the listing is filtered, but this is worth checking against the query. An open range, where either code is empty, is never inverted.

For the display, ErrorProvider is the standard WinForms answer and fits what the class already has. There is a components field that Dispose releases when it is not null, which is exactly the owner an ErrorProvider wants. I create the container and the provider only when the first inverted range turns up, so a filter that is used correctly never allocates them. I also switch off blinking, as this is a hint and not a failure.

The hookup belongs in _InitFiltrosDesdeHasta because that is where the ends come into being, and the existing comment there speaks of initialising them again. If the base calls the method a second time, the earlier pair must not keep driving the warning, so I detach the old handlers and clear the icon before building new ends. I keep typed references of my own alongside _oFiltroDesde and _oFiltroHasta, which still receive the same kind of object as today. The new fields have no initialisers, so it makes no difference if the base calls the override while it is still being constructed.

Dispose needs the same detaching, and before components is released. Otherwise a late Validated from a child that is being torn down could reach a provider that has already been disposed. The detach method returns at once when there are no ends, so it is safe if Dispose runs twice or before the filters exist.

Callers should not notice anything in the interface. ListadoServicios.cs fetches this filter by the key "txtSerieArtDesdeHasta" and casts it to txtFiltroBase, and FormFiltro.cs selects it by the same string; the class name and its base both stay as they are. One limitation remains: codes assigned from program code do not raise Validated, so the warning is re-evaluated only when the user next leaves one of the ends.

A test should host the control on a form, put "B" and "A" in the ends, move the focus and expect the warning on the end control, then correct the range and expect it gone. It should also pin down that "A" to "A", "A" to nothing and nothing to "A" stay quiet, that the typed codes are unchanged after a warning, and that focus can always leave. By eye, I would confirm that the icon has room to the right of the end field inside the frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using brinoria.txtbox;
 using brinoria.txtbox.UserControls;
@@ -7,9 +8,17 @@
     /// <summary>
     /// txtSerieArtDesdeHasta
     /// </summary>
+    /// <remarks>
+    /// Avisa, sin bloquear ni modificar los códigos, cuando la serie inicial es posterior a la final.
+    /// </remarks>
     public class txtSerieArtDesdeHasta : brinoria.txtbox.UserControls.txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+
+        // No initialisers here: the base may call _InitFiltrosDesdeHasta while it is being built.
+        private txtSerieArt _oSerieDesde;
+        private txtSerieArt _oSerieHasta;
+        private ErrorProvider _oAvisoRango;
 
         #region Constructor
         /// <summary>
@@ -53,10 +62,15 @@
         public override void _InitFiltrosDesdeHasta()
         {
             /// Se vuelven a inicializar los objetos que nos interesan de tal forma que apunten al fichero original.
-            _oFiltroDesde = new txtSerieArt();
+            _DesvincularRango();
+            _oSerieDesde = new txtSerieArt();
+            _oSerieDesde.Validated += _Rango_Validated;
+            _oFiltroDesde = _oSerieDesde;
             // Both ends are separate txtSerieArt instances, so each one holds its own code. The
             // range is published under the filter variable SerieArticulo.
-            _oFiltroHasta = new txtSerieArt();
+            _oSerieHasta = new txtSerieArt();
+            _oSerieHasta.Validated += _Rango_Validated;
+            _oFiltroHasta = _oSerieHasta;
         }
 
         /// <summary>
@@ -65,11 +79,79 @@
         /// <param name="disposing">true si se deben liberar los recursos administrados</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Before components goes, so that no late Validated reaches a disposed provider.
+                _DesvincularRango();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Comprueba el orden del rango y muestra o retira el aviso junto a la serie final.
+        /// </summary>
+        private void _Rango_Validated(object sender, EventArgs e)
+        {
+            string lcDesde = _CodigoSerie(_oSerieDesde);
+            string lcHasta = _CodigoSerie(_oSerieHasta);
+            // An empty end leaves the range open, so it is never inverted.
+            bool llInvertido = lcDesde.Length > 0 && lcHasta.Length > 0
+                && string.Compare(lcDesde, lcHasta, StringComparison.CurrentCultureIgnoreCase) > 0;
+
+            if (llInvertido && _oAvisoRango == null)
+            {
+                components = components ?? new System.ComponentModel.Container();
+                _oAvisoRango = new ErrorProvider(components);
+                _oAvisoRango.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            if (_oAvisoRango != null)
+            {
+                _oAvisoRango.SetError(_oSerieHasta, llInvertido ? "La serie inicial es posterior a la serie final." : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la primera caja editable con contenido, o una cadena vacía.
+        /// </summary>
+        private static string _CodigoSerie(Control toControl)
+        {
+            TextBoxBase loTexto = toControl as TextBoxBase;
+            if (loTexto != null && !loTexto.ReadOnly)
+            {
+                return loTexto.Text.Trim();
+            }
+            foreach (Control loHijo in toControl.Controls)
+            {
+                string lcCodigo = _CodigoSerie(loHijo);
+                if (lcCodigo.Length > 0)
+                {
+                    return lcCodigo;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Deja de vigilar los extremos actuales y retira el aviso.
+        /// </summary>
+        private void _DesvincularRango()
+        {
+            if (_oSerieDesde == null || _oSerieHasta == null)
+            {
+                return;
+            }
+            _oSerieDesde.Validated -= _Rango_Validated;
+            _oSerieHasta.Validated -= _Rango_Validated;
+            if (_oAvisoRango != null)
+            {
+                _oAvisoRango.Clear();
+            }
+            _oSerieDesde = null;
+            _oSerieHasta = null;
         }
 
         /// <summary>
